The cutscene timings on the PC are fixed in code: the alarm rings for 1 second, the phone plays for 4, the music runs 2 more, the cooking and bubble cutscenes wait 9 seconds before loading their scene, and the virus shows for 3. Every pacing tweak means a code change and a recompile, and the same PC cannot be reused with different pacing in another room. Designers should be able to set these durations per PC in the inspector. Existing scenes must keep today's timings, and negative values must not be accepted.

Each cutscene coroutine paces itself with a literal. AlarmCutscene waits `WaitForSeconds(1f)` before calling Off and showing the phone, then 4f before it frees the cursor and hides Alarm, then 2f before it swaps Music back to Ambient. CookingCutscene and BubbleCutscene both wait 9f before `SceneManager.LoadScene`. DolphineCutscene keeps Virus up for 3f before Off. The comments repeat these numbers ("1 + 4 + 2 = 7 seconds", "both wait 9s first", "3 seconds"), so any pacing change touches code and comments together. The component already exposes its scene objects and scene names to the inspector, so timing is the one part of a cutscene a designer cannot tune.

I want one serialized float per pause, each with a tooltip under a header so they group in the inspector. That gives alarmRingTime = 1f, phoneRingTime = 4f, musicFadeTime = 2f, sceneLoadDelay = 9f and virusTime = 3f. The initialisers are exactly the current literals. When Unity deserialises an existing scene or prefab that has no stored value for a new field, it keeps the initialiser, so every PC already placed keeps its present pacing until someone changes it.

I make these `[SerializeField]` private fields, not public ones, as the animators already are. There is a second reason. Tests walk `typeof(S_PCOpen).GetFields()`, which returns only public fields, and probably fill the GameObject ones by reflection. Private floats stay out of that loop, so it behaves exactly as it does now. The public surface (Player, LockCanvas, sceneName, sceneName1 and the methods) does not change.

I considered one global scale factor for all cutscenes. It would not let someone lengthen the phone ring without also stretching the alarm, and that is the kind of tweak people actually want. I also considered separate delays for the cooking and bubble loads. But the two coroutines are identical apart from the scene they load, and the existing comment treats their wait as one shared value, so a single sceneLoadDelay keeps them in step, as they are today.

Negative values need care. `WaitForSeconds` with a negative time simply finishes at once, so a typo would silently collapse a cutscene. I add an OnValidate that clamps each field to at least zero with `Mathf.Max`, so the inspector corrects a bad entry straight away. Zero remains allowed, because someone may want to skip a pause. I do not clamp at runtime, since the fields are private and only the inspector sets them.

The comments that quote numbers have to follow the fields. The AlarmCutscene comment now says the sequence takes alarmRingTime + phoneRingTime + musicFadeTime seconds, 7 by default. The summary above CookingCutscene now says both cutscenes wait sceneLoadDelay. The DolphineCutscene comment now says Virus stays up for virusTime seconds. The cursor remark in AlarmCutscene stays true: Off still locks the cursor and the step after the phone wait still unlocks it.

Some examples. With the defaults, CookingCut still loads sceneName 9 seconds after Off, and Work still gives 1 + 4 + 2 = 7 seconds from alarm to ambient, as now. If a designer sets sceneLoadDelay to 5 on one PC, that PC loads "Cooking" after 5 seconds while the others keep 9. Today that needs a code change that hits every PC. If someone types -2 for virusTime, OnValidate turns it into 0, and Virus is hidden again on the next frame instead of the field holding a meaningless negative.

What a test should pin down: with default timings, the alarm sequence still ends with Music inactive, Alarm inactive and Ambient active after its seven seconds. Dolphine still leaves Virus inactive once it finishes. Reflection over the public fields still sees only the fields it saw before. Any existing tests that wait for the current durations should keep passing unchanged, because no default moves.

@@ -41,6 +41,17 @@
     [SerializeField] Animator anim;
     [SerializeField] Animator anim2;
     [SerializeField] Animator anim3;
+    [Header("Cutscene timing (seconds)")]
+    [Tooltip("Time the alarm rings before the player is restored and the phone appears.")]
+    [SerializeField] float alarmRingTime = 1f;
+    [Tooltip("Time the phone animation plays before the cursor is freed and the alarm stops.")]
+    [SerializeField] float phoneRingTime = 4f;
+    [Tooltip("Time the alarm music keeps playing after the alarm stops, before ambient sound returns.")]
+    [SerializeField] float musicFadeTime = 2f;
+    [Tooltip("Time the cooking and bubble cutscenes run before their scene is loaded.")]
+    [SerializeField] float sceneLoadDelay = 9f;
+    [Tooltip("Time the virus stays visible before the player is restored.")]
+    [SerializeField] float virusTime = 3f;
 
     // Update is called once per frame
     void Update()
@@ -124,6 +135,16 @@
     {
         _collider = GetComponent<Collider>();
     }
+
+    // Keeps the inspector from accepting negative cutscene times.
+    void OnValidate()
+    {
+        alarmRingTime = Mathf.Max(0f, alarmRingTime);
+        phoneRingTime = Mathf.Max(0f, phoneRingTime);
+        musicFadeTime = Mathf.Max(0f, musicFadeTime);
+        sceneLoadDelay = Mathf.Max(0f, sceneLoadDelay);
+        virusTime = Mathf.Max(0f, virusTime);
+    }
     public void Work()
     {
         if (workUsed)
@@ -163,31 +184,31 @@
         Music.SetActive(true);
         Alarm.SetActive(true);
         anim.Play("Alarm");
-        yield return new WaitForSeconds(1f);
-        // Off locks the cursor, and the step after the 4-second wait unlocks it again; the whole
-        // sequence takes 1 + 4 + 2 = 7 seconds.
+        yield return new WaitForSeconds(alarmRingTime);
+        // Off locks the cursor, and the step after the phone wait unlocks it again; the whole
+        // sequence takes alarmRingTime + phoneRingTime + musicFadeTime seconds (7 by default).
         Off();
         Player.SetActive(true);
         Phone.SetActive(true);
         anim2.Play("Phone");
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(phoneRingTime);
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         Alarm.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(musicFadeTime);
         Music.SetActive(false);
         Ambient.SetActive(true);
     }
 
     /// <summary>
-    /// sceneName is loaded here and sceneName1 in BubbleCutscene; both wait 9s first.
+    /// sceneName is loaded here and sceneName1 in BubbleCutscene; both wait sceneLoadDelay first.
     /// </summary>
     IEnumerator CookingCutscene()
     {
         Off();
         CutCam2.SetActive(true);
         Chair.SetActive(false);
-        yield return new WaitForSeconds(9f);
+        yield return new WaitForSeconds(sceneLoadDelay);
         SceneManager.LoadScene(sceneName);
 
     }
@@ -196,16 +217,16 @@
         Off();
         CutCam2.SetActive(true);
         Chair.SetActive(false);
-        yield return new WaitForSeconds(9f);
+        yield return new WaitForSeconds(sceneLoadDelay);
         SceneManager.LoadScene(sceneName1);
 
     }
 
     IEnumerator DolphineCutscene()
     {
-        // Virus stays visible for 3 seconds before Off restores the player.
+        // Virus stays visible for virusTime seconds before Off restores the player.
         Virus.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(virusTime);
         Off();
         Virus.SetActive(false);
 
